Setting up the scanner profile sends two broadcasts to the device's scanner service and leaves no trace of either. When scans do not arrive, nobody can tell from the device log whether setup ran, which profile was requested, or which action scans should be delivered under. Please make each setup run traceable there: its start and end, what each of the two broadcasts asks for, and a warning when a value the setup depends on is blank. The broadcasts themselves, their order and their contents must stay as they are, and existing callers must not have to change.

SetScannerProfile calls CreateSymbolProfile and then SwitchToAppProfile, and each ends in a plain SendBroadcast. That call returns nothing, and no result is asked for. From the app's side a setup the service accepts looks exactly like one that nobody received. Nothing is written to the device log along the way, so a person looking at a scanner that stays silent has no starting point.

The values that decide whether this works come mostly from string resources: the broadcast action, the name of the extra, the profile name, and the action under which scans come back. A wrong or blank one raises no error at the point of sending. It just produces a broadcast that probably matches nothing on the other side. So the need is to record the resolved values at the moment they are used, because the resource names in the source do not tell anyone what a particular build actually sent.

I put the sending into one private method, SendProfileBroadcast, which logs the step, the action, the extra name and the profile name, and then sends. The alternative is a separate log call next to each SendBroadcast, but the two messages would drift apart and the blank check would have to be written twice. With one method, both requests read the same way in the log and can be compared directly. That matters because the switch has to name the same profile that the creation names.

I considered asking the service for a reply, which would give a firmer answer than a record of what was sent. That would mean extra content in the intents and a receiver for the response, which changes what is exchanged with the service. It is a larger step than diagnostics call for, so I stay with what the app knows for certain. For the same reason the closing message says only that both broadcasts were sent, and a comment there states that this does not prove the service acted on them.

For creation, the common line is not enough, since the interesting part sits inside the bundle. I log the mode, the package and the scan action as well, and I read the mode and scan action back from the bundles with GetString instead of fetching the resource a second time. That way the log reflects what is really in the request, even if someone later changes how a value is filled in. The profile name passed to the sending method comes from the bundle too, which is why that parameter is nullable.

Take a profile name of "FlowScan" and a switch extra named "SWITCH". Today SwitchToAppProfile puts that pair on the intent and sends it, and the log stays empty. With the new lines the same intent goes out, preceded by a debug line that starts with "Switch profile: action" and ends with "extra 'SWITCH', profile 'FlowScan'." If the profile name resource is an empty string, today's code sends the blank name in silence. The new code logs profile '' and adds a warning that the action, extra name or profile name is blank, and then still sends.

Sending despite the warning is deliberate. Suppressing the broadcast or throwing would change behaviour for callers, and the constructor runs the setup, so an exception there would stop the object from being created at all. A blank scan action gets its own warning in CreateSymbolProfile, because it does not stop the profile from being requested but probably keeps scans from reaching the app. Quotes around every value make empty strings and stray spaces easy to spot.

The scanner class both constructs this manager and calls SetScannerProfile itself, so more than one setup run can appear in the log for one scanner. That is useful information, not noise, and the start and end messages keep the runs apart. I use Info for those two and Debug for the details, so the detail can be filtered out by level. The tag is the class name through nameof, and the only new import is Android.Util. The header comment also gains a sentence on the logging.

A test should pin down that the intents are unchanged: with a context that records broadcasts, SetScannerProfile still sends creation first and the switch second, with the same action and extras as before. A second case should use a blank profile name and check that both broadcasts still go out and a warning is logged for each. A third should blank only the scan action and expect exactly one warning, from the creation step.

@@ -4,15 +4,19 @@
  * SwitchToAppProfile then asks for that profile to become active. SetScannerProfile sends both
  * broadcasts in that order, and the constructor runs it once. Action names, extra names and the
  * profile name come from string resources. The scan action there must match the filter that
- * SymbolScanner registers.
+ * SymbolScanner registers. Each setup run and each broadcast is written to the device log, with a
+ * warning when a value it depends on is blank.
  */
 using Android.Content;
 using Android.OS;
+using Android.Util;
 
 namespace ElbeRix.Flow.Client.Android.NG.Scanner.Symbol;
 
 public class SymbolProfileManager
 {
+    private const string LogTag = nameof(SymbolProfileManager);
+
     private readonly Context _context;
     
     public SymbolProfileManager(Context context)
@@ -24,16 +28,39 @@
 
     public void SetScannerProfile()
     {
+        Log.Info(LogTag, $"Scanner profile setup started for package '{_context.PackageName}'.");
+
         CreateSymbolProfile();
         SwitchToAppProfile();
+
+        // This only says that both requests went out, not that the scanner service acted on them.
+        Log.Info(LogTag, "Scanner profile setup finished, both broadcasts were sent.");
     }
 
     private void SwitchToAppProfile()
     {
         var intent = new Intent();
         intent.SetAction(_context.Resources!.GetString(Resource.String.symbol_profile_createOrUpdateProfile_action));
+        var extraName = _context.Resources!.GetString(Resource.String.symbol_profile_switchToProfile_extraName);
         // The switch names the same profile resource that CreateSymbolProfile creates.
-        intent.PutExtra(_context.Resources!.GetString(Resource.String.symbol_profile_switchToProfile_extraName), _context.Resources!.GetString(Resource.String.symbol_scanner_profile_name));
+        var profileName = _context.Resources!.GetString(Resource.String.symbol_scanner_profile_name);
+        intent.PutExtra(extraName, profileName);
+        SendProfileBroadcast("Switch profile", intent, extraName, profileName);
+    }
+
+    // SendBroadcast returns nothing and no result is asked for, so the log is the only trace of what
+    // the scanner service was told.
+    private void SendProfileBroadcast(string step, Intent intent, string extraName, string? profileName)
+    {
+        Log.Debug(LogTag, $"{step}: action '{intent.Action}', extra '{extraName}', profile '{profileName}'.");
+
+        if (string.IsNullOrWhiteSpace(intent.Action)
+            || string.IsNullOrWhiteSpace(extraName)
+            || string.IsNullOrWhiteSpace(profileName))
+        {
+            Log.Warn(LogTag, $"{step}: the action, extra name or profile name is blank, so the scanner service will probably ignore this broadcast.");
+        }
+
         _context.SendBroadcast(intent);
     }
 
@@ -76,7 +103,19 @@
 
         var profileIntent = new Intent();
         profileIntent.SetAction(_context.Resources!.GetString(Resource.String.symbol_profile_createOrUpdateProfile_action));
-        profileIntent.PutExtra(_context.Resources!.GetString(Resource.String.symbol_profile_extraName_data), profileConfig);
-        _context.SendBroadcast(profileIntent);
+        var extraName = _context.Resources!.GetString(Resource.String.symbol_profile_extraName_data);
+        profileIntent.PutExtra(extraName, profileConfig);
+
+        // Read back from the bundles, so the log shows what is really sent.
+        var profileName = profileConfig.GetString("PROFILE_NAME");
+        var configMode = profileConfig.GetString("CONFIG_MODE");
+        var scanAction = intentProByParams.GetString("intent_action");
+        Log.Debug(LogTag, $"Create profile: mode '{configMode}', package '{_context.PackageName}', scan action '{scanAction}'.");
+        if (string.IsNullOrWhiteSpace(scanAction))
+        {
+            Log.Warn(LogTag, "Create profile: the scan action is blank, so scans will probably not reach the app.");
+        }
+
+        SendProfileBroadcast("Create profile", profileIntent, extraName, profileName);
     }
 }
